The water stream does not really need to stay on a fire to put it out. Touching a fire for a single frame schedules its stages, and each stage then checks only whether the ray happens to point at that fire at that moment. Fires 4 and 5 need even less: one frame of contact puts them out completely. Each frame on a fire also launches another timer, and the success sequence is relaunched every frame once fires 1 to 3 are out. Fires should go out only after enough total time under the water, with one timer per fire and one success sequence.

Today every frame in which the ray hits a collider tagged fire1 to fire5 while TimeController.waterAnim is true calls StartCoroutine with the fire's routine name. A routine like fire1ex waits a fixed 2 s of scaled time and then switches off fire1A[0] if fFront is true at that instant. It does the same for part 1 after 2 s more, which also sets f1, and for parts 2 and 3 after 1 s more. The only tie to the player's aim is that momentary flag check, so the length of time the hose stayed on the fire plays no part.

That produces odd outcomes. Say the player brushes fire1 for one frame at t = 0, looks away, and comes back at t = 1.9. The routine started at t = 0 finds fFront true at t = 2 and puts out part 0 after only 0.1 s of real contact. At t = 4 it puts out part 1 and sets f1. Steady aim is also wasteful: at 60 frames per second, two seconds on a fire start about 120 copies of the same routine. Each copy switches off objects that are already off. Fires 4 and 5 are worse, because fire4ex and fire5ex check no flag at all. One frame of contact with fire4 guarantees that f4 becomes true 4 s later and that all three parts are off at 5 s, wherever the hose points in the meantime.

The success check has the same flaw. Once f1, f2 and f3 are true, Update calls StartCoroutine("mc") on every frame. The first mc turns off waterP after 0.5 s and, 2 s later, calls Dia_Success and sets Time.timeScale to 0. By then dozens of other mc routines wait on scaled time. They stay frozen only as long as time stays stopped. If the dialog probably resumes time or the scene continues, each of them would call Dia_Success again and stop time again.

The wanted rule is that a fire goes out after enough total water, with the same thresholds as now: part 0 at 2 s, part 1 and the fN flag at 4 s, and the remaining parts at 5 s. I keep one running total per fire in a private array, soaked, indexed 0 to 4 for fire1 to fire5. It grows by Time.deltaTime only on frames when the ray rests on that fire while waterAnim is true. Time.deltaTime is scaled, like the current WaitForSeconds, so a paused game with timeScale 0 adds nothing. The total is kept when the ray moves away. Returning to a half-doused fire continues from where it stopped, which seems the fairer reading for a player sweeping between fires.

I considered a few shapes for this. One is to keep the fixed waits and make every stage also require the flag to have been true the whole time. That needs per-frame bookkeeping inside each routine anyway, and it still leaves one routine per frame. Another is to drop the coroutines and advance the stages straight from Update. That works, but it means rewriting all five routines from scratch, and the staged structure reads well as it is. The smallest change that fixes the behaviour keeps fire1ex to fire5ex and their stage order. Each fixed wait plus flag check becomes a WaitUntil on the fire's own total. WaitUntil is part of UnityEngine, which the file already uses, and it checks its condition once per frame, so a stage fires on the first frame the total reaches its threshold.

To get one routine per fire, a second private array, dousing, marks fires whose routine has started. A small Soak method takes the fire index and the routine name. It adds the frame's time to the total and starts the routine only if the mark is not yet set. The five StartCoroutine calls in Update become Soak calls with indices 0 to 4 and the same names. The tag tests and the front flag updates around them stay exactly as they are. fFront, f2Front and f3Front are public statics that other scripts may read, so I keep setting them. They no longer gate any stage, though, and the header comment has to say that they report which of fires 1 to 3 the ray last touched.

Once a routine finishes, its mark stays set. The total keeps growing if the player keeps spraying, but no new routine starts, and a new one would have nothing left to switch off anyway. One edge case does need care. Coroutines stop when the GameObject is deactivated. If that happens halfway through, the mark would stay true and the fire could never finish, whereas today a fresh routine would start on the next hit. An OnDisable that clears the marks covers this. If the component is only disabled, its routines keep running, and clearing the marks may let a second routine start for the same fire. That is harmless: it waits on the same total and switches off objects that are already off.

For the success sequence, a private successStarted bool joins the condition in Update. The first frame that sees f1, f2 and f3 all true sets it and starts mc, and later frames skip the call. mc itself stays untouched, including its comment about scaled waits. The comment above the check keeps its remark that only fires 1 to 3 count, and gains a note that mc starts once.

Fires 4 and 5 get the same treatment as the others, so one frame of water no longer finishes them. Their comment currently says they always finish once started. That stops being true and turns into a note that they follow the same soaked stages. fire1ex's comment has to change too. Its stages no longer depend on fFront at the moment, but on soak time that only grows under the ray. The array sizes it states still hold: fire1A needs 4 entries, and the others need 3.

Here are both examples under the new rule. In the brush-and-return case, fire1 gets one frame, about 0.017 s at 60 frames per second, then soaks again from t = 1.9. Part 0 goes out when the total reaches 2, at about t = 3.88. Part 1 goes out and f1 becomes true at about t = 5.88, and parts 2 and 3 at about t = 6.88. In the fire4 case, a single frame of contact leaves soaked[3] at about 0.017, and nothing goes out until the player comes back for roughly two more seconds. Holding the hose steadily on fire2 from t = 0 gives the same timing as today: part 0 at 2 s, part 1 and f2 at 4 s, part 2 at 5 s. The difference is that only one routine runs instead of one per frame.

A few things stay as they are. Frames where the ray hits nothing, or where waterAnim is false, change neither the totals nor the front flags, so the comment about flags keeping their last values stays correct. A hit on an untagged collider still clears the three front flags and adds no soak. The statics are still reset in Start. The new arrays are per-instance and start at zero with each loaded component, so they need no reset there. The only existing caller creates the component with AddComponent, which still works because the public surface does not change.

Tests should pin down several things. Holding the ray on fire1 for 2 s of scaled time switches off fire1A[0] and nothing else. Two separate 1 s exposures reach the same result, and a single frame does not. Reaching 4 s sets f1 exactly once. Fire4 does not go out when the ray leaves it early. With timeScale at 0, no progress is made. Once f1, f2 and f3 are true, Dia_Success is reached only once, even over many frames. A test should also confirm that deactivating and reactivating the object halfway through lets the fire finish later.

@@ -1,9 +1,11 @@
 /*
  * Puts out fires with a water stream. Each frame it casts a 10-unit ray along the object's local
  * up axis, starting from a position shifted by frontoffSets. While TimeController.waterAnim is
- * true, hitting a collider tagged fire1 to fire5 starts a coroutine that switches that fire's
- * parts off in stages. Static fN flags mark a fire as out, and fFront, f2Front and f3Front gate
- * the stages of fires 1 to 3. Once fires 1 to 3 are out, mc ends the level with success.
+ * true, every frame the ray rests on a collider tagged fire1 to fire5 adds that frame's time to
+ * the fire's soak total and makes sure one coroutine watches that fire. The coroutine switches
+ * the fire's parts off in stages as the total reaches 2, 4 and 5 seconds. Static fN flags mark a
+ * fire as out, and fFront, f2Front and f3Front report which of fires 1 to 3 the ray last touched.
+ * Once fires 1 to 3 are out, mc ends the level with success, once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
    public static bool fFront;
    public static bool f2Front;
    public static bool f3Front;
+
+    // Seconds of water each fire has taken so far, indexed 0 to 4 for fire1 to fire5. A total
+    // only grows while the ray is on that fire, and it is kept when the ray moves away.
+    float[] soaked = new float[5];
+    // True once a fire's coroutine has been started, so only one runs per fire.
+    bool[] dousing = new bool[5];
+    bool successStarted = false;
   
 
     
@@ -58,9 +67,11 @@
     void Update()
     {
 
-        // Only fires 1 to 3 count toward success; f4 and f5 play no part here.
-        if (f1 == true && f2 == true && f3 == true)
-        {
+        // Only fires 1 to 3 count toward success; f4 and f5 play no part here. mc is started
+        // only once, so the dialog and pause run a single time.
+        if (f1 == true && f2 == true && f3 == true && successStarted == false)
+        {
+            successStarted = true;
             StartCoroutine("mc");
         }
 
@@ -75,17 +86,15 @@
             if (hit.collider.tag == "fire1")
             {
                 fFront = true;
-                // Starting by name launches a new coroutine on every frame the ray stays on the
-                // fire, so several run at once. Switching off an object that is already inactive
-                // changes nothing.
-                StartCoroutine("fire1ex");
+                // Each frame on the fire adds to its soak time; its coroutine starts only once.
+                Soak(0, "fire1ex");
               
             }
             else fFront = false;
             if (hit.collider.tag == "fire2")
             {
                 f2Front = true;
-                StartCoroutine("fire2ex");
+                Soak(1, "fire2ex");
                   
             }
             else f2Front = false;
@@ -95,16 +104,16 @@
             {
                 f3Front = true;
                 
-                StartCoroutine("fire3ex");
+                Soak(2, "fire3ex");
             }
             else f3Front = false;
             if (hit.collider.tag == "fire4")
             {
-                StartCoroutine("fire4ex");
+                Soak(3, "fire4ex");
             }
             if (hit.collider.tag == "fire5")
             {
-                StartCoroutine("fire5ex");
+                Soak(4, "fire5ex");
             }
 
         }
@@ -125,115 +134,109 @@
 
     }
 
+    // Adds this frame's water to one fire and starts that fire's coroutine if none runs yet.
+    void Soak(int index, string routine)
+    {
+        soaked[index] += Time.deltaTime;
+        if (dousing[index] == false)
+        {
+            dousing[index] = true;
+            StartCoroutine(routine);
+        }
+    }
+
+    // Coroutines stop when the object is deactivated, so clear the marks and let each fire get a
+    // fresh coroutine on its next hit. A second one only switches off parts that are already off.
+    void OnDisable()
+    {
+        for (int i = 0; i < dousing.Length; i++)
+        {
+            dousing[i] = false;
+        }
+    }
+
     /// <summary>
-    /// Part 0 goes out at 2 s, part 1 at 4 s (which also sets f1), and parts 2 and 3 at 5 s. Each
-    /// stage only runs if fFront is true at that moment. fire1A needs 4 entries, and fire2A and
-    /// fire3A need 3.
+    /// Part 0 goes out once the fire has soaked 2 s of water, part 1 at 4 s (which also sets f1),
+    /// and parts 2 and 3 at 5 s. Soak time only grows while the ray is on the fire, so a stage
+    /// waits as long as the hose points elsewhere. fire1A needs 4 entries, and the other arrays 3.
     /// </summary>
     IEnumerator fire1ex()
     {
-        yield return new WaitForSeconds(2f);
-        if (fFront == true)
-        {
-            fire1A[0].SetActive(false);
-        }
-
-        yield return new WaitForSeconds(2f);
-        if (fFront == true)
-        {
-            fire1A[1].SetActive(false);
-            f1 = true;
-        }
-
-
-        yield return new WaitForSeconds(1f);
-        if (fFront == true)
-        {
-            fire1A[2].SetActive(false);
-            fire1A[3].SetActive(false);
-        }
+        yield return new WaitUntil(() => soaked[0] >= 2f);
+        fire1A[0].SetActive(false);
+
+        yield return new WaitUntil(() => soaked[0] >= 4f);
+        fire1A[1].SetActive(false);
+        f1 = true;
+
+
+        yield return new WaitUntil(() => soaked[0] >= 5f);
+        fire1A[2].SetActive(false);
+        fire1A[3].SetActive(false);
 
 
     }
 
     IEnumerator fire2ex()
     {
-        yield return new WaitForSeconds(2f);
-        if (f2Front == true)
-        {
-            fire2A[0].SetActive(false);
-        }
-
-        yield return new WaitForSeconds(2f);
-        if (f2Front == true)
-        {
-            fire2A[1].SetActive(false);
-            f2 = true;
-        }
-
-        yield return new WaitForSeconds(1f);
-        if (f2Front == true)
-        {
-            fire2A[2].SetActive(false);
-        }
+        yield return new WaitUntil(() => soaked[1] >= 2f);
+        fire2A[0].SetActive(false);
+
+        yield return new WaitUntil(() => soaked[1] >= 4f);
+        fire2A[1].SetActive(false);
+        f2 = true;
+
+        yield return new WaitUntil(() => soaked[1] >= 5f);
+        fire2A[2].SetActive(false);
 
 
     }
 
     IEnumerator fire3ex()
     {
-        yield return new WaitForSeconds(2f);
-        if (f3Front == true)
-        {
-            fire3A[0].SetActive(false);
-        }
-
-
-        yield return new WaitForSeconds(2f);
-        if (f3Front == true)
-        {
-            fire3A[1].SetActive(false);
-            f3 = true;
-        }
-
-        yield return new WaitForSeconds(1f);
-        if (f3Front == true)
-        {
-            fire3A[2].SetActive(false);
-        }
+        yield return new WaitUntil(() => soaked[2] >= 2f);
+        fire3A[0].SetActive(false);
+
+
+        yield return new WaitUntil(() => soaked[2] >= 4f);
+        fire3A[1].SetActive(false);
+        f3 = true;
+
+        yield return new WaitUntil(() => soaked[2] >= 5f);
+        fire3A[2].SetActive(false);
 
 
     }
 
     /// <summary>
-    /// Unlike fires 1 to 3, the stages of fires 4 and 5 check no front flag, so they always finish
-    /// once started.
+    /// Fires 4 and 5 go out in the same soaked stages as fires 1 to 3, so they only finish while
+    /// the hose keeps coming back to them.
     /// </summary>
     IEnumerator fire4ex()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitUntil(() => soaked[3] >= 2f);
         fire4A[0].SetActive(false);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitUntil(() => soaked[3] >= 4f);
         fire4A[1].SetActive(false);
         f4 = true;
 
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitUntil(() => soaked[3] >= 5f);
         fire4A[2].SetActive(false);
 
     }
     IEnumerator fire5ex()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitUntil(() => soaked[4] >= 2f);
         fire5A[0].SetActive(false);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitUntil(() => soaked[4] >= 4f);
         fire5A[1].SetActive(false);
         f5 = true;
 
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitUntil(() => soaked[4] >= 5f);
         fire5A[2].SetActive(false);
 
     }
